At low percentages the progress cell draws its end caps in the wrong place. The right cap's position is worked out from the raw percentage alone. A value of a few percent puts the right cap on top of the left cap, or even to the left of the cell, where it paints over the neighbouring column. At the same time the tiled fill gets a width of zero or less.

A small value should still show a short but well-formed bar: left cap, then right cap, both starting inside the cell. Mid-range and full values should look exactly as they do today.

Inside the `percentage > 0` branch, `Paint` draws three pieces, and each one takes its geometry on its own. The tiled fill is `(int)(percentage * cellBounds.Width - 2.0f)` pixels wide. The left cap always sits at `cellBounds.X` with its full image width. The right cap's x is `cellBounds.X + (int)(percentage * cellBounds.Width) - image3.Width - 1`. Nothing ties the right cap to the left cap, and nothing keeps any of these values at or above zero relative to the cell.

That works for mid-range values but fails for small ones. Take 1% of a 200-pixel cell with the 6-pixel right cap from the existing comment. The fill width is `(int)(2 - 2)`, which is 0, so no pattern is drawn. The right cap lands at X + 2 - 6 - 1, which is X - 5, five pixels left of the cell. The graphics object handed to a cell's `Paint` is probably not clipped to the cell, so those pixels end up over the previous column. At a few percent more, the right cap sits in the middle of the left cap, and the bar reads as a smudge instead of a bar.

The root cause is that the bar never gets a length of its own. My plan is to compute a single `barLength` once, before anything is drawn, and derive the fill and the right cap from it. Its nominal value is `(int)(percentage * cellBounds.Width) - 1`, the same end point the right cap uses today. It is raised to at least the combined width of both caps, so a short bar still shows the left cap followed by the right cap. It is then capped at `cellBounds.Width - 1` and at zero, so it never grows past the cell or goes negative in a degenerate cell. Because the cap widths feed into that minimum, `image2` and `image3` have to be loaded before the fill is drawn. I move both resource loads up next to the length calculation and keep their names, so the existing `Dispose` calls after each cap still release them.

I considered clamping each piece separately: keep the current formulas, clamp the fill width with `Math.Max(0, …)`, and clamp the right cap's x to the cell. That keeps the right cap inside the cell but still lets it overlap the left cap for small values. Deriving everything from one length fixes both problems and removes the two slightly different end formulas.

The fill becomes `Math.Max(0, barLength - 1)` wide, which keeps today's one-pixel difference between the fill's end and the right cap's end. The right cap's x becomes `cellBounds.X + barLength - image3.Width`. In a cell narrower than both caps, the upper limit can leave `barLength` smaller than the right cap's width, so I also take `Math.Max` with `cellBounds.X`. That way the right cap never starts left of the cell, even when the caps have to overlap because there is no room.

With the new code, 50% of 200 gives `barLength` = 100 - 1 = 99, assuming the two caps together are narrower than that. The fill is 98 pixels wide and the right cap starts at X + 99 - 6 = X + 93, matching today's 98 and X + 93. At 100% of 200, `barLength` is 199, which equals the upper limit. The right cap starts at X + 193, as before, and the fill is 198 wide where today's formula also gives 198. At 1% of 200, with a left cap L pixels wide, `barLength` becomes L + 6, the fill is L + 5 wide, and the right cap starts at X + L, directly after the left cap instead of at X - 5. The same minimum-length bar appears for every percentage up to roughly (L + 7) / 2 percent of a 200-pixel cell, which is a reasonable price for a readable bar.

Nothing else changes. Zero and negative values still skip the branch because of `percentage > 0`. Values above 100 are still clamped by `val`. The label text and position, the vertical texture scaling and the base background paint all stay as they are. The comments that quote the old width example (98 from `percentage * cellBounds.Width - 2`) and the old right-cap arithmetic (X + 100 - 6 - 1) have to be rewritten to describe the new length.

A test should render a cell at 1%, 50% and 100% at a fixed width. At 50% and 100%, the cap positions and fill width should match today's values. At 1%, the right cap's x should be at least `cellBounds.X` plus the left cap's width. A very narrow cell, a few pixels wide, should still paint without throwing and without a right cap starting left of the cell.

@@ -59,6 +59,16 @@
                 {
                     int x = cellBounds.X;
                     int y = cellBounds.Y;
+                    // Both end caps are loaded first because their widths bound the bar length.
+                    Image image2 = Properties.Resources.PROGRESSBAR_LEFT;
+                    Image image3 = Properties.Resources.PROGRESSBAR_RIGHT;
+                    // The bar nominally ends one pixel before the fraction of the cell width. It is
+                    // never shorter than both caps together, so for small values the right cap
+                    // follows the left one instead of overlapping it or reaching left of the cell,
+                    // and never longer than the cell minus one pixel.
+                    int barLength = (int)(percentage * cellBounds.Width) - 1;
+                    barLength = Math.Max(barLength, image2.Width + image3.Width);
+                    barLength = Math.Max(0, Math.Min(barLength, cellBounds.Width - 1));
                     // Paint pattern of the progress bar
                     Image image1 = Properties.Resources.PROGRESS_BAR;
                     TextureBrush pattern1 = new TextureBrush(image1);
@@ -67,13 +77,12 @@
                     // The texture is stretched vertically so one tile fills the cell height minus
                     // one pixel; horizontally it repeats.
                     pattern1.ScaleTransform(1.0f, (cellBounds.Height - 1) / (float)image1.Height);
-                    // The bar width is the fraction of the cell width minus 2. For example, 50% of
-                    // a 200-pixel cell gives 98 pixels.
-                    g.FillRectangle(pattern1, x, y, (int)(percentage * cellBounds.Width - 2.0f), cellBounds.Height - 1);
+                    // The pattern ends one pixel before the bar length. For example, 50% of a
+                    // 200-pixel cell gives a bar length of 99 and a pattern 98 pixels wide.
+                    g.FillRectangle(pattern1, x, y, Math.Max(0, barLength - 1), cellBounds.Height - 1);
                     pattern1.Dispose();
                     image1.Dispose();
                     // paint progress bar's left and right edge
-                    Image image2 = Properties.Resources.PROGRESSBAR_LEFT;
                     TextureBrush pattern2 = new TextureBrush(image2);
                     pattern2.WrapMode = WrapMode.Clamp;
                     pattern2.TranslateTransform(x, y);
@@ -82,12 +91,11 @@
                     pattern2.Dispose();
                     image2.Dispose();
 
-                    Image image3 = Properties.Resources.PROGRESSBAR_RIGHT;
                     TextureBrush pattern3 = new TextureBrush(image3);
                     pattern3.WrapMode = WrapMode.Clamp;
-                    // The right cap ends one pixel before the bar's nominal end. With 50% of 200
-                    // and a 6-pixel cap, x = X + 100 - 6 - 1 = X + 93.
-                    x = cellBounds.X + (int)(percentage * cellBounds.Width) - image3.Width - 1;
+                    // The right cap ends where the bar ends and never starts left of the cell.
+                    // With 50% of 200 and a 6-pixel cap, x = X + 99 - 6 = X + 93.
+                    x = Math.Max(cellBounds.X, cellBounds.X + barLength - image3.Width);
                     pattern3.TranslateTransform(x, y);
                     pattern3.ScaleTransform(1.0f, (cellBounds.Height - 1) / (float)image3.Height);
                     g.FillRectangle(pattern3, x, y, image3.Width, cellBounds.Height - 1);
